Ending the shared colour override is written out twice, once for stopping an effect and once for an effect that finishes by itself, and the finish path also looks its entry up twice. Keep that rule in one place so both paths stay in step, with unchanged behaviour.

Stop_Impl and EffectPlayDoneHandler finish with the same block: if mKeepColorRealTime is not null, call End on it. That is a single rule, that any effect going away ends the shared override, held in two copies. If someone later refines when the colour should end and touches only one, a stopped effect and a finished effect would start leaving the character in different states. The handler also asks ContainsKey before Remove, though Remove on a dictionary already does nothing for a missing key.

I move the colour block into a small private method next to Stop_Impl and call it from both paths. Having the handler call Stop_Impl instead looks tempting, but that would also call Stop on an effect that is already reporting itself done, which is new behaviour. I keep the explicit null comparison rather than a null-conditional call, because the field is probably a Unity component, and Unity's own comparison treats a destroyed object as null while the shorter operator does not.

Take a finish callback for id 7 with 7 in mEffectDic. Today ContainsKey gives true, Remove drops the entry and End runs if the field is set; afterwards Remove drops it directly and End runs under the same condition. If 7 is absent, today ContainsKey gives false and the removal is skipped; afterwards Remove returns false, the dictionary stays as it was, and the colour still ends. The handler's summary therefore remains true. With a null effectControl, Stop_Impl still skips Stop and still reaches the colour step.

BufferControl uses StopBufferEffect and StopAll, and neither signature is affected. A test should pin down that the override ends on a stop and on a finish, that a finish for an unknown id throws nothing and leaves other entries alone, and that both paths are harmless when no colour was ever begun.

@@ -141,6 +141,14 @@
         {
             effectControl.Stop(false);
         }
+        EndKeepColor();
+    }
+
+    /// <summary>
+    /// Ends the colour override shared by all effects, if one has been begun.
+    /// </summary>
+    private void EndKeepColor()
+    {
         if (mKeepColorRealTime != null)
         {
             mKeepColorRealTime.End();
@@ -154,14 +162,8 @@
     /// </summary>
     private void EffectPlayDoneHandler(int effectId)
     {
-        if (mEffectDic.ContainsKey(effectId))
-        {
-            mEffectDic.Remove(effectId);
-        }
-        if (mKeepColorRealTime != null)
-        {
-            mKeepColorRealTime.End();
-        }
+        mEffectDic.Remove(effectId);
+        EndKeepColor();
     }
     #endregion
     #region help function
